Market estimations can only be read from JSON as a complete set. Filling an existing market object from a document that holds a single changed exchange rate loses every other rate, every other resource and the reset price, so a small rebalancing has to repeat the whole market table. We want a way to apply partial market JSON to an existing market object: what the JSON contains takes effect, and what it leaves out keeps its current value. A rate is still given as a full pair. Existing reading and the JSON layout must stay exactly as they are.

DeserializeMarketEstimations takes an instance the caller already owns, which suggests it could update one, but it assigns both fields unconditionally. Resources becomes whatever the map reader builds from the "resources" key, and ResetOffersPrice becomes whatever DeserializePriceInfo makes of "resetOffersPrice". Nothing in it looks at what data held before.

The same thing happens one level down. DeserializeMarketResourceEstimations replaces TradeValues outright, and both map readers allocate a new array with one slot per enum member and fill each slot from the lookup of its name. A name that is absent from the JSON ends up as the factory's result for that lookup, which is null for a rejected node. That is right for loading a full table, and wrong for a document that means to change one number.

Take an enum with members A, B and C, and a market in which all three resources are set and A trades at {2,1} for B and {3,1} for C. The input {"resources":{"A":{"tradeValues":{"B":{"value1":4,"value2":1}}}}} goes through the present fill method. Resources comes back as [A, null, null], the TradeValues of A as [null, {4,1}, null], and the reset price is overwritten from an absent key, probably with null. With merging, the TradeValues of A become [null, {4,1}, {3,1}], B and C are untouched, and the price stays. A second input holding only "resetOffersPrice" sets Resources to null today, assuming IsValidNode rejects the absent key as the readers rely on; merged, it replaces the price and nothing else.

I want this as separate merge methods beside the fill methods, not as changed behaviour of the fill methods. JsonExtensions calls the market, resource and exchange rate fill methods on objects that callers hand in, and the game rules reader goes through the factory. Some of those callers may depend on a reused object being fully overwritten, so keeping old values there would be a silent change of result. A flag on the existing methods would also work, but it would have to pass through two map readers and two fill methods, and each body would split into two branches with little in common.

Merging has to follow the nesting: market, then resource map, then resource, then rate map. Stopping at the resource level would be shorter, but in the first example it would still wipe A's rate for C, which is exactly the loss I want to avoid. So MergeMarketResourceEstimationsMap hands each present entry to MergeMarketResourceEstimations, which in turn merges the rates.

At the bottom I stop. A MarketResourceExchangeRate is a ratio of two ints, and combining a new Value1 with an old Value2 would produce a rate nobody wrote down. An entry that is present therefore replaces the whole pair through the existing factory. The consequence is that an entry with only value1 does not inherit value2; it gets whatever DeserializeInt gives for a missing key, probably 0. The comment on the rate merge says the pair is taken as a whole, so the expectation is clear.

The existing arrays need care, because the target may never have been filled. System.Array.Resize covers this in one call: it allocates when the array is null, extends a short one with null slots, and leaves one of the right length alone. It would also cut an overlong array down to the enum's member count, but such slots have no member name and could not be addressed by key anyway. If the map node itself is rejected, the current array is returned before any of this, so a null array stays null when the JSON says nothing about it.

The merge works in place: when the length already fits, the same array and the same resource objects are updated, so anyone holding a reference to them sees the new rates. That matches the fill methods, which also write into the caller's instance. It also means that if a scalar reader throws halfway through, the slots handled earlier keep their new values. Another limit is that leaving a key out means "keep", so a merge cannot remove a rate. I accept that, since the need is to adjust values.

For the reset price I test the node with IsValidNode instead of comparing the result of DeserializePriceInfo with null, because what that reader returns for an absent key still has to be checked. The top-level merge also checks its own node, so an override section that is missing altogether leaves the market as it was. The file's opening comment describes the set of helpers per type, so it should mention that the market types have this extra form.

Tests should pin the first example down to the individual rates, including that B and C remain the same objects. They should also cover a price-only document, a target whose Resources is null, a resource slot that is null before its first rate arrives, and a rejected node. One more check should run the same partial document through DeserializeMarketEstimations and confirm that it still clears what is absent, so the two behaviours cannot drift together.

@@ -5,7 +5,8 @@
  * methods walk SimpleJSON nodes. Each type has the same set of helpers: an object writer, a
  * named-field writer that writes nothing for null, a named array writer that drops null elements,
  * a fill method, a factory that returns null for a rejected node, and an array reader. Some types
- * also have a map writer and reader that key array slots by enum member names.
+ * also have a map writer and reader that key array slots by enum member names. The market types
+ * can also be merged: partial JSON is applied to an existing object and absent keys change nothing.
  */
 using System.Text;
 using SimpleJSON;
@@ -803,6 +804,21 @@
     }
 
     /// <summary>
+    /// Merge form of the fill method above: only what the node contains is taken over. Resources,
+    /// rates and the reset price that it leaves out keep their current values, and a rejected node
+    /// changes nothing.
+    /// </summary>
+    public static void MergeMarketEstimations(MarketEstimations data, JSONNode node) {
+      if (IsValidNode(node)) {
+        data.Resources = MergeMarketResourceEstimationsMap<ResourceTypeId>(data.Resources, node["resources"]);
+        JSONNode price = node["resetOffersPrice"];
+        if (IsValidNode(price)) {
+          data.ResetOffersPrice = DeserializePriceInfo(price);
+        }
+      }
+    }
+
+    /// <summary>
     /// Factory: null for a rejected node.
     /// </summary>
     public static MarketEstimations DeserializeMarketEstimations(JSONNode node) {
@@ -967,6 +983,25 @@
       return null;
     }
 
+    /// <summary>
+    /// Puts the rates found in the node into current and keeps the other slots. A rate is a ratio,
+    /// so a present entry replaces the whole pair; its two values are never merged one by one.
+    /// </summary>
+    internal static MarketResourceExchangeRate[] MergeMarketResourceExchangeRateMap<T>(MarketResourceExchangeRate[] current, JSONNode node) where T : struct {
+      if (IsValidNode(node)) {
+        var names = System.Enum.GetNames(typeof(T));
+        // Allocates a missing array and leaves one of the right length as it is.
+        System.Array.Resize(ref current, names.Length);
+        for (int i = 0; i < names.Length; i++) {
+          MarketResourceExchangeRate rate = DeserializeMarketResourceExchangeRate(node[names[i]]);
+          if (rate != null) {
+            current[i] = rate;
+          }
+        }
+      }
+      return current;
+    }
+
     #endregion
 
     #region MarketResourceEstimations
@@ -1062,6 +1097,13 @@
     }
 
     /// <summary>
+    /// Merge form: trade values absent from the node keep their current rates.
+    /// </summary>
+    public static void MergeMarketResourceEstimations(MarketResourceEstimations data, JSONNode node) {
+      data.TradeValues = MergeMarketResourceExchangeRateMap<ResourceTypeId>(data.TradeValues, node["tradeValues"]);
+    }
+
+    /// <summary>
     /// Factory: null for a rejected node.
     /// </summary>
     public static MarketResourceEstimations DeserializeMarketResourceEstimations(JSONNode node) {
@@ -1101,6 +1143,27 @@
         return changes;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Merges each resource entry found in the node into the slot of the same name and keeps the
+    /// other slots. An empty slot gets a new instance first.
+    /// </summary>
+    internal static MarketResourceEstimations[] MergeMarketResourceEstimationsMap<T>(MarketResourceEstimations[] current, JSONNode node) where T : struct {
+      if (IsValidNode(node)) {
+        var names = System.Enum.GetNames(typeof(T));
+        System.Array.Resize(ref current, names.Length);
+        for (int i = 0; i < names.Length; i++) {
+          JSONNode entry = node[names[i]];
+          if (IsValidNode(entry)) {
+            if (current[i] == null) {
+              current[i] = new MarketResourceEstimations();
+            }
+            MergeMarketResourceEstimations(current[i], entry);
+          }
+        }
+      }
+      return current;
     }
 
     #endregion
